Setting a crop's planting priority in the soil report takes one click per step. Moving a crop from 0 to 10 means ten clicks, repeated for every crop the player wants to change. Holding the mouse on the increase or decrease button does nothing until release, and then counts as a single step.

Holding either button should keep changing the priority until the player lets go, slides off the button or reaches the limit. It should also work while the game is paused. A quick click must still move the value by exactly one, and letting go after a hold must not add another step. A hold must never carry over into another zone, a hidden row or a finished game.

The row changes its value in only one way today. Init hands Increase and Decrease straight to the two buttons' onClick events, and each call moves currVal by one, capped at 10 going up and at 0 going down. onClick fires on release, so however long the player presses, the result is one step. The whole range is ten steps wide, which makes ten separate clicks for one crop in one zone.

The natural answer is press-and-hold, and the question is where to detect the press. The row component could implement the pointer interfaces itself, but that fails: a Button handles pointer-down on its own object, and Unity's event system gives a press to the first object in the hierarchy that handles it. The row sits above the button and would never hear about it. So the listener has to live on the button's own object, next to the Button component, where both receive the event.

Unity's EventTrigger could do that without a new class, but it implements every event interface, including scroll and drag. Placed on a button inside a scrolling list, it swallows the wheel and drag events that would otherwise bubble up to the list. The report is probably such a list, so I prefer a small nested component, HoldRelay, that implements only down, up and exit and forwards them to the row. It holds no timing or priority logic; it knows its row, its button and which direction it stands for.

For the repetition I choose a coroutine over an Update method. The soil tab calls Init once per crop, so there are many rows, and an Update on each would run every frame to serve the one being held. The coroutine exists only during a hold. It waits 0.4 seconds before the first step, so an ordinary click finishes well before it, and then steps every 0.1 seconds.

The waits use WaitForSecondsRealtime. A management report is a screen a player may well open with the game paused, and if the pause sets the time scale to zero, a scaled wait would never finish and the feature would look broken exactly when it is most useful. Real time also keeps the pace the same at any game speed.

The awkward part is the release. After a hold, the event system sends pointer-up and then, if the pointer is still on the button, a click. If the click listener stayed bound to Increase, every hold released on the button short of the limit would end one step too far. So onClick goes to two thin handlers that ask whether this click merely closes a hold, and call Increase or Decrease only if it does not. The public methods stay as they are for anyone who calls them directly.

My first idea for that check is a flag that the next click clears, but it goes stale: if the player holds, slides off and releases elsewhere, no click arrives, and a later keyboard or gamepad activation would be swallowed instead. Pointer-up and its click happen in the same frame, so I record Time.frameCount on release and ignore a click only in that frame. The flag holdRepeated says whether the press stepped at all, and it is cleared on release, on a new press and when the row is disabled.

Take a priority of 2 and a press of 0.75 seconds on the increase button. Under the present lines nothing happens until release, and then the value becomes 3. Under the new ones it goes to 3 at about 0.4 seconds, then 4, 5 and 6 at 0.1 second intervals, and the release adds nothing, so it ends at 6. Without the frame check it would end at 7. A press of 0.1 seconds never reaches the first repeat, so its click goes through and gives 3, as now.

At the limits the loop stops by itself. From 8, a long hold on increase gives 9, then 10, and then the coroutine ends, so it does not keep writing the same number to the tracker. A hold that starts at 10 never steps, so its release is treated as a normal click and Increase leaves the value at 10, just as today. The loop and the two methods now need the same bounds, so I name them MinPriority and MaxPriority. The two expressions otherwise stay as they are, because folding them into one clamp would treat an out-of-range stored value differently.

Several things can pull the ground away during a hold. SetZoneSoilPlantingTracker can bind another zone, and the remaining steps would then land in the wrong place. It stops the repeat, but only if the incoming tracker differs from the bound one. The report may rebind the same tracker when it refreshes, possibly in response to a priority change, and stopping unconditionally would then kill the hold after its first step.

Hiding the row is the second case. Deactivating the object halts its coroutines, but the stored reference and holdRepeated would survive, and an inactive button gets no pointer-up to clear them. OnDisable resets both. Game over is the third: OnGameOver makes the buttons non-interactable, which stops clicks but not a coroutine already running, so it has to stop the repeat too. The relay still hears presses on a disabled button, hence the IsInteractable check before a hold starts.

Sliding off the button stops the stepping but deliberately leaves holdRepeated set. The player can slide back on and release, the event system may still count that as a click, and it should be ignored if the hold already stepped. The relay reacts only to the left button, because a Button ignores clicks from the others and a right-press that changes the value would be a surprise.

For the rest of the program little changes. Init and GetCropName keep their signatures, so the soil tab and the crop hover need no adjustment, and no new inspector reference is required because the relay is added in code. The visible difference is that a press longer than about 0.5 seconds now moves the value by more than one step where there is room for it. The header comment should say so, since it describes how the value gets changed.

A test should send pointer-down to the increase button's object, wait in real time, send up and click in one frame, and check that the value equals the number of repeats with no extra step. Others should pin down that a bare onClick still moves by one, that a hold from 8 ends at 10, that a hold works with the time scale at zero, and that binding a different tracker or triggering game over halfway freezes the value. One more is worth having: a hold released off the button, followed in a later frame by onClick, must still count that click.

@@ -4,9 +4,13 @@
  * season-tick listeners. It then runs a first season check and hides the row.
  * SetZoneSoilPlantingTracker binds the zone's tracker and shows the row only if the tracker holds
  * a non-negative priority for this crop. Increase and Decrease clamp the value to the range 0 to
- * 10 and write it to the tracker.
+ * 10 and write it to the tracker. A click makes one step; holding a button repeats the step until
+ * the button is released or left, the limit is reached, another tracker is bound, the row is
+ * hidden or the game ends.
  */
+using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using TMPro;
 using UnityEngine.Events;
@@ -21,6 +25,14 @@
         public Button decreaseButton;
         public GameObject outOfSeasonLabel;
 
+        private const int MinPriority = 0;
+        private const int MaxPriority = 10;
+
+        /// <summary>Seconds a button must be held before the step starts to repeat.</summary>
+        private const float HoldDelay = 0.4f;
+        /// <summary>Seconds between two repeated steps.</summary>
+        private const float RepeatInterval = 0.1f;
+
         private int currVal;
 
         private ZoneBehaviors.ZoneSoilPlantingTracker soilTracker;
@@ -33,8 +45,22 @@
         /// </summary>
         private UnityAction<uint, uint> onSeasonTickAction;
 
+        private Coroutine holdRoutine;
+
+        /// <summary>True once the current press has made at least one repeated step.</summary>
+        private bool holdRepeated;
+
+        /// <summary>Frame in which a repeating hold was released; its click is ignored.</summary>
+        private int ignoredClickFrame = -1;
+
         public void SetZoneSoilPlantingTracker(ZoneBehaviors.ZoneSoilPlantingTracker soilTracker)
         {
+                // A running hold must not go on in another zone. Rebinding the same tracker is only
+                // a refresh and leaves the hold alone.
+                if (this.soilTracker != soilTracker)
+                {
+                        StopRepeating();
+                }
                 this.soilTracker = soilTracker;
                 if (soilTracker != null)
                 {
@@ -71,8 +97,10 @@
 
                 label.text = LocalizationManager.GetDisplayName(cropName);
 			
-                increaseButton.onClick.AddListener(Increase);
-                decreaseButton.onClick.AddListener(Decrease);
+                increaseButton.onClick.AddListener(OnIncreaseClicked);
+                decreaseButton.onClick.AddListener(OnDecreaseClicked);
+                increaseButton.gameObject.AddComponent<HoldRelay>().Bind(this, increaseButton, true);
+                decreaseButton.gameObject.AddComponent<HoldRelay>().Bind(this, decreaseButton, false);
                 
                 if (GameManager.instance.IsGameOver())
                 {
@@ -98,8 +126,16 @@
         {
                 increaseButton.interactable = false;
                 decreaseButton.interactable = false;
+                StopRepeating();
         }
         
+        private void OnDisable()
+        {
+                // A hidden button gets no pointer-up, so the press is forgotten here.
+                StopRepeating();
+                holdRepeated = false;
+        }
+
         private void OnDestroy()
         {
                 GameManager.instance.OnGameOverTriggered.RemoveListener(OnGameOver);
@@ -110,7 +146,7 @@
         {
                 // Capped at 10; no other rows are refreshed, because this item shows no shared
                 // percentage.
-                currVal = Mathf.Min(currVal + 1, 10);
+                currVal = Mathf.Min(currVal + 1, MaxPriority);
                 currentValue.text = currVal.ToString();
                 if (soilTracker != null)
                 {
@@ -120,12 +156,79 @@
 
         public void Decrease()
         {
-                currVal = Mathf.Max(currVal - 1, 0);
+                currVal = Mathf.Max(currVal - 1, MinPriority);
                 currentValue.text = currVal.ToString();
                 if (soilTracker != null)
                 {
                         soilTracker.SetProductionPriority(cropName, currVal);
                 }
+        }
+
+        private void OnIncreaseClicked()
+        {
+                if (Time.frameCount != ignoredClickFrame)
+                {
+                        Increase();
+                }
+        }
+
+        private void OnDecreaseClicked()
+        {
+                if (Time.frameCount != ignoredClickFrame)
+                {
+                        Decrease();
+                }
+        }
+
+        private void BeginHold(Button button, bool increases)
+        {
+                StopRepeating();
+                holdRepeated = false;
+                // Presses also arrive here while the button is disabled.
+                if (button.IsInteractable())
+                {
+                        holdRoutine = StartCoroutine(RepeatWhileHeld(increases));
+                }
+        }
+
+        private void EndHold()
+        {
+                StopRepeating();
+                if (holdRepeated)
+                {
+                        // The click of this release follows in the same frame and would add a step.
+                        ignoredClickFrame = Time.frameCount;
+                        holdRepeated = false;
+                }
+        }
+
+        private void StopRepeating()
+        {
+                if (holdRoutine != null)
+                {
+                        StopCoroutine(holdRoutine);
+                        holdRoutine = null;
+                }
+        }
+
+        private IEnumerator RepeatWhileHeld(bool increases)
+        {
+                // Real time, so that holding also works while the game is paused.
+                yield return new WaitForSecondsRealtime(HoldDelay);
+                while (increases ? currVal < MaxPriority : currVal > MinPriority)
+                {
+                        holdRepeated = true;
+                        if (increases)
+                        {
+                                Increase();
+                        }
+                        else
+                        {
+                                Decrease();
+                        }
+                        yield return new WaitForSecondsRealtime(RepeatInterval);
+                }
+                holdRoutine = null;
         }
 
         private void TestSeason()
@@ -152,4 +255,44 @@
 		
                 return cropName;
         }
+
+        /// <summary>
+        /// Sits on a button's own object and reports presses to the row, because the button takes
+        /// the press before the row above it could receive it.
+        /// </summary>
+        private class HoldRelay : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+        {
+                private UIAccountingReportSoilPriorityItem row;
+                private Button button;
+                private bool increases;
+
+                public void Bind(UIAccountingReportSoilPriorityItem row, Button button, bool increases)
+                {
+                        this.row = row;
+                        this.button = button;
+                        this.increases = increases;
+                }
+
+                public void OnPointerDown(PointerEventData eventData)
+                {
+                        // Buttons only react to the left mouse button, so holding does the same.
+                        if (eventData.button == PointerEventData.InputButton.Left)
+                        {
+                                row.BeginHold(button, increases);
+                        }
+                }
+
+                public void OnPointerUp(PointerEventData eventData)
+                {
+                        if (eventData.button == PointerEventData.InputButton.Left)
+                        {
+                                row.EndHold();
+                        }
+                }
+
+                public void OnPointerExit(PointerEventData eventData)
+                {
+                        row.StopRepeating();
+                }
+        }
 }
